The culture picker's plumbing is written in dated, noisy idioms. Both dependency properties are mutable static fields registered under hand-typed name strings, so a rename would silently break the registration. The two change callbacks are identical cast-then-null-check blocks that each just rebuild the list. The two built-in cultures are collected by creating a list and adding to it line by line. The class should read in today's C# idioms, with behaviour unchanged: same items, same order, same rebuild on every AllowNull or NullText change. The one visible difference is that the property fields can no longer be reassigned.

The class registers two dependency properties, AllowNull and NullText. Each is declared as `public static DependencyProperty` without `readonly`, and each passes its name to `DependencyProperty.Register` as a string literal, "AllowNull" and "NullText". The WPF convention is a `public static readonly` field. As written, any code could replace the registered identifier at runtime, and nothing ties the string to the CLR property it describes. If someone renames the `AllowNull` property, the registration keeps the old name. XAML bindings and the property system then disagree with the wrapper, and the compiler says nothing.

I will use `nameof(AllowNull)` and `nameof(NullText)` so the compiler keeps the registered name in step with the wrapper. Using `nameof` on an instance member is legal inside a static field initializer, so no other restructuring is needed. I will also mark both fields `readonly`. Code that reads `CultureComboBox.AllowNullProperty` or `NullTextProperty`, such as `SetValue`, `GetValue` or binding setup, compiles exactly as before. Only an assignment to these fields would stop compiling, and that would have been a bug anyway. The task names this as the one visible difference.

Next come the callbacks. `OnAllowNullPropertyChanged` and `OnNullTextPropertyChanged` are the same method twice. Each casts with `as CultureComboBox`, returns early on null, and calls `LoadItems()`. The only difference is that the AllowNull one carries a comment explaining why a full rebuild is needed. Two copies of identical logic under different names make a reader look for a difference that isn't there. The `as` plus null-check pair is also the pre-pattern-matching way of writing a type test.

I considered keeping both callbacks and only switching each to `is CultureComboBox cultureComboBox`. That still leaves two copies. Both properties need the same reaction: LoadItems decides whether the null entry exists and what content it has. So I prefer one private static callback, `OnListPropertyChanged`, referenced from both `PropertyMetadata` instances. Both old callbacks are private, so nothing outside the class can depend on their names. The rebuild comment moves into the shared callback and widens to cover both properties: LoadItems is where the null entry is added or left out, and also where it gets its content from NullText. I will place the shared callback just above `LoadItems`, since it exists only to call it. A static method belongs to neither property's region more than the other.

The type test becomes `if (dependencyObject is CultureComboBox cultureComboBox) { cultureComboBox.LoadItems(); }`. For a CultureComboBox this does exactly what the `as` version did. For anything else it does nothing, just as the early return did. The property system only raises these callbacks for owners of the registered properties, so the non-CultureComboBox branch stays a defensive no-op either way.

The last awkward spot is `GetAvailableCultures`. It creates a `List<CultureInfo>`, adds `new CultureInfo("en-us")` and `new CultureInfo("zh-cn")` one at a time, and then only uses the list as the argument to `Concat`. The list is never mutated afterwards, so a two-element array initializer says the same thing in one line. `Concat` takes any `IEnumerable<CultureInfo>`, so the array fits where the list did. `Distinct()` still runs over the concatenation, and the manager's cultures still come first. I will keep the culture strings in their lower-case spelling so the casing comment stays meaningful. I will reword "this item" to point at the first of the two, since it now sits before a one-line array rather than a single Add.

Now two example inputs, to check that the order and de-duplication are unchanged. Suppose the manager returns en-US and de-DE. Under the current lines the sequence is en-US, de-DE, en-US, zh-CN. `Distinct` drops the second en-US, because CultureInfo equality compares names, which leaves en-US, de-DE, zh-CN. Under the new lines the built-in part is an array holding en-US and zh-CN in the same order, so the concatenation and the result are identical. With AllowNull left at its default of true and NullText set to "Default", the combo box gets the "Default" item with a null Tag, then those three cultures with Tags "en-US", "de-DE" and "zh-CN". That is the same before and after.

Timing needs some thought. Default values supplied through `PropertyMetadata` do not raise the changed callback, so the constructor's own `LoadItems()` call is still the first build. The constructor comment, which says the null entry starts with null content until NullText triggers another rebuild, stays true. The header comment says every change to AllowNull or NullText rebuilds the list through LoadItems. That also stays true, because the shared callback is wired into both registrations. Setting the two properties in either order from XAML still ends with a list that matches the final values, since every rebuild starts from `Items.Clear()`.

A test should pin down three things. Setting AllowNull to false removes the leading null-Tag item, and setting it back restores it. Setting NullText changes the first item's Content without duplicating any culture. `AllowNullProperty.Name` and `NullTextProperty.Name` equal "AllowNull" and "NullText". The last check guards against the registration strings drifting from the wrappers, which is the weakness `nameof` now rules out at compile time. A culture-list test with a manager that already contains zh-CN should show zh-CN listed once and in the manager's position.

No other file needs to change. The public surface is unchanged: the property names, the property types, the defaults of true and null, `SelectedValuePath` set to "Tag", and the culture names stored in Tag. The only exception is the `readonly` modifier on the two identifier fields. I will not touch the localization call, the constructor, or LoadItems itself, because none of them uses a dated idiom worth replacing.

@@ -24,11 +24,11 @@
         /// Defaults to true, so a box created without any settings starts with the null entry at
         /// the top.
         /// </summary>
-        public static DependencyProperty AllowNullProperty = DependencyProperty.Register(
-            "AllowNull",
+        public static readonly DependencyProperty AllowNullProperty = DependencyProperty.Register(
+            nameof(AllowNull),
             typeof(bool),
             typeof(CultureComboBox),
-            new PropertyMetadata(true, OnAllowNullPropertyChanged));
+            new PropertyMetadata(true, OnListPropertyChanged));
 
         public bool AllowNull
         {
@@ -43,28 +43,15 @@
             }
         }
 
-        private static void OnAllowNullPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            var cultureComboBox = dependencyObject as CultureComboBox;
-            if (cultureComboBox == null)
-            {
-                return;
-            }
-
-            // A full rebuild is needed because the null entry is only added or left out inside
-            // LoadItems.
-            cultureComboBox.LoadItems();
-        }
-
         #endregion
 
         #region Null Text
 
-        public static DependencyProperty NullTextProperty = DependencyProperty.Register(
-            "NullText",
+        public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register(
+            nameof(NullText),
             typeof(string),
             typeof(CultureComboBox),
-            new PropertyMetadata(null, OnNullTextPropertyChanged));
+            new PropertyMetadata(null, OnListPropertyChanged));
 
         public string NullText
         {
@@ -77,17 +64,6 @@
             {
                 SetValue(NullTextProperty, value);
             }
-        }
-
-        private static void OnNullTextPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            var cultureComboBox = dependencyObject as CultureComboBox;
-            if (cultureComboBox == null)
-            {
-                return;
-            }
-
-            cultureComboBox.LoadItems();
         }
 
         #endregion
@@ -103,6 +79,16 @@
             // Runs with the default property values, so the null entry exists here with null
             // content until NullText is set, which triggers another rebuild.
             this.LoadItems();
+        }
+
+        private static void OnListPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // A full rebuild is needed for both AllowNull and NullText because the null entry is
+            // only added or left out, and given its content, inside LoadItems.
+            if (dependencyObject is CultureComboBox cultureComboBox)
+            {
+                cultureComboBox.LoadItems();
+            }
         }
 
         private void LoadItems()
@@ -126,13 +112,12 @@
         {
             var localizationManager = LocalizationManager.Manager;
             var cultures = localizationManager.GetAllCultures();
-            var result = new List<CultureInfo>();
-            // CultureInfo normalizes the casing, so this item's Name and Tag read "en-US".
-            result.Add(new CultureInfo("en-us"));
-            result.Add(new CultureInfo("zh-cn"));
+            // CultureInfo normalizes the casing, so the first item's Name and Tag read "en-US".
+            var builtInCultures = new[] { new CultureInfo("en-us"), new CultureInfo("zh-cn") };
+
             // The manager's cultures come first and en-US and zh-CN are appended unless the
             // manager's list holds them already, so each culture is listed once.
-            return cultures.Concat(result).Distinct();
+            return cultures.Concat(builtInCultures).Distinct();
         }
     }
 }
